The server contract lets a client call any operation as its first call on a new channel. The server probably registers the client's callback channel in ConnectToServer. A client that sends messages, whitelist checks, quarantine records or block requests before connecting therefore gets answers, but it never receives settings, engine tasks or database-update notifications. Nothing signals this, so the client just silently stops getting pushes. The contract should require ConnectToServer to open every session and should refuse any other operation that comes first. The mistake then shows up at once on the client.

Today `ISsServer` is declared with `SessionMode = SessionMode.Allowed`, and every `OperationContract` attribute sets only `IsOneWay`. `IsInitiating` defaults to true, so each of the eight operations may open a session. `ConnectToServer` is meant to start a client's life with the server. It is one-way and takes no arguments, so its only job is probably to capture the duplex callback channel for `ISsClient`. The contract does not enforce that, and that gap is the bug.

Take a client that creates its channel and first calls `RealTime_CheckIsWhiteListed("C:\\a.exe", false)`. Under the present lines this call opens the session, and the server returns its verdict as usual. The client looks healthy. However, the server has probably not stored its callback, so `UpdateSettings`, `ToClient` and `UpdateDbClient` never reach it. Nothing fails on either side, which makes the problem hard to notice. With the new lines the same first call is rejected by the client proxy with an InvalidOperationException before anything goes on the wire. The proxy raises this because the operation is not initiating. The ordering mistake then surfaces at the call site.

The normal sequence stays exactly as it is. The initializer builds a `DuplexChannelFactory<ISsServer>` and calls `server.ConnectToServer()`. That call opens the session, and after it `Ondemand_MesegesRegistrator(1, "x")` or any of the request-reply checks behave as they do today. Return values, one-way flags and parameter lists do not change.

The fix is to mark `ConnectToServer` as `IsInitiating = true` and the other seven operations as `IsInitiating = false`. WCF only accepts non-initiating operations on a contract whose session mode is `Required`, so the session mode has to change too. This is not optional: with `Allowed` the contract would fail validation when the channel factory loads it. A duplex contract needs a session anyway to carry callbacks, and `GetPipe()` probably yields a named-pipe binding, which is sessionful. Moving to `Required` therefore only states what the duplex design already depends on. A binding without sessions would now be refused when the channel opens, not failing later in a less obvious way.

I considered guarding this on the server instead, by having each operation check whether the caller's callback is registered and reject it otherwise. That would spread one rule across eight implementations. It would also still let the wrong call cross the wire and would report the fault remotely. Declaring the ordering in the contract keeps the rule in one place, the place both ends compile against, and the client runtime enforces it locally. I am not setting `IsTerminating` on anything. No operation here is meant to close the session, and marking one would change how existing clients shut down.

The callback interface `ISsClient` stays as it is. Initiation rules describe who may open the session, and the session is always opened from the client side through `ISsServer`. The doc comments on the individual operations remain true. The new comment on the interface and on `ConnectToServer` documents the ordering requirement, so implementers of the service know that a call to any other operation implies `ConnectToServer` has already run on that session.

There are a few edge cases. Calling `ConnectToServer` a second time on the same channel is still allowed: an initiating operation may be called inside an existing session, and it simply does not start a new one. The one-way operations `Ondemand_MesegesRegistrator`, `RealTime_DebugMesegesRegistratorAction` and `RealTime_MesegesRegistrator` get the same treatment as the request-reply ones. A stray one-way message sent before connecting would otherwise vanish silently, which is worse than a rejected request. Other code that builds channels for this contract still has to be checked to confirm it also calls `ConnectToServer` first. The initializer's order suggests it does.

A test should load the contract description for `ISsServer` and assert three things: the session mode is `Required`, `ConnectToServer` is the only initiating operation, and all eight operations are present with their current one-way flags. A second test should open a channel and call `Ondemand_CheckIsWhiteListed` first, expecting an InvalidOperationException. A third should call `ConnectToServer` and then the same check, expecting the boolean verdict as before.

@@ -9,36 +9,45 @@
 
 namespace ElreRo.Hub.Comunication
 {
-    [ServiceContract(CallbackContract = typeof(ISsClient), SessionMode = SessionMode.Allowed)]
+    /// <summary>
+    /// The contract is session-bound: ConnectToServer opens the session and registers the callback
+    /// channel, and the channel refuses every other operation until it has been called. Without this
+    /// a client could talk to the server without ever receiving callbacks.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(ISsClient), SessionMode = SessionMode.Required)]
     public interface ISsServer
     {
-        [OperationContract(IsOneWay = true)]
+        /// <summary>
+        /// Opens the session. It must be the first call on a channel; the other operations are not
+        /// allowed to start a session on their own. Calling it again on an open session is allowed.
+        /// </summary>
+        [OperationContract(IsOneWay = true, IsInitiating = true)]
         void ConnectToServer();
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void Ondemand_MesegesRegistrator(int msgType, string message);
         /// <summary>
         /// Request-reply, so the caller blocks until the boolean verdict arrives.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract(IsOneWay = false, IsInitiating = false)]
         bool Ondemand_CheckIsWhiteListed(string data, bool remote);
         /// <summary>
         /// Request-reply, so every record has reached the station when the list request returns.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract(IsOneWay = false, IsInitiating = false)]
         void Quarantine_QuarFileRegistrator(string message);
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void RealTime_DebugMesegesRegistratorAction(int msgType, string message);
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void RealTime_MesegesRegistrator(int msgType, string message);
         /// <summary>
         /// Returns whether the path is whitelisted. The remote flag is passed through as is.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract(IsOneWay = false, IsInitiating = false)]
         bool RealTime_CheckIsWhiteListed(string path, bool remote);
         /// <summary>
         /// Request-reply, so the caller waits for the boolean answer.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract(IsOneWay = false, IsInitiating = false)]
         bool RealTime_BlockProcessAction(string processPath, string accessPath);
     }
     public interface ISsClient : IClient
